The first test in the UnitsHelper tests packs ten unrelated assertions into one method: length scales with and without a scale passed in, the small-unit check, the large-unit check and the metres-or-feet-on-Large check. Each is written out by hand as a call with a literal unit and a True/False or Equal around it. When one fails, the report names only the whole method, and the test stops at the first failure, so the checks after it never run. Each of these rules should be checked on its own, with every unit reported separately. No existing check may be dropped or weakened.

Today GivesTheLengthScaleOfEachUnit is one [Fact] that runs ten assertions in a row. Two of them call GetLengthScale with an explicit scale: uM with Large gives Small, and M with Large gives Large. Two call it with the default scale: KM gives Large and M gives Normal. Then come two IsSmallUnit checks (MILS true, MM false), two IsLargeUnit checks (MILE true, M false) and two IsMetersOrFeetInLargeLengthScale checks on the Large scale (FEET true, KM false). These are four separate rules that share one method. Every rule repeats the same call shape with only the unit and the expected value changing.

That causes two problems. The first is duplication. Adding a unit to any rule means another hand-written Assert.True, Assert.False or Assert.Equal line that differs from its neighbours only by one enum member. The second is diagnosis. xUnit aborts a [Fact] at the first failed assertion. If IsSmallUnit(MILS) breaks, the large-unit and metres-or-feet checks never run, and the report only says that GivesTheLengthScaleOfEachUnit failed.

The file already uses xUnit, so the natural fix is [Theory] with [InlineData]. I plan one theory per rule, each taking the unit (and the scale where relevant) plus the expected result as parameters, with one InlineData row per case that exists today. LengthType and LengthScale are probably enums, since they are compared with Assert.Equal and passed straight into the helpers, so their members are compile-time constants and work as attribute arguments. The booleans become an expected bool compared with Assert.Equal. That is exactly as strict as Assert.True or Assert.False, and the failure message names the row.

GetLengthScale needs two theories, not one. The KM and default-M cases rely on the optional scale parameter, and I do not want to pass a literal in place of that default. That would silently test something else if the default ever differs from what I would write. So one theory calls GetLengthScale(lengthType, scale) and keeps the original method name. A second theory calls GetLengthScale(lengthType) alone. The existing comment about a small or large unit overriding the scale that is passed in stays with the first theory. The remark about M being Normal by default moves to the second. The comment that KM is not counted even on the Large scale stays with the metres-or-feet theory, whose KM row still shows it.

I am considering the other two tests as well and leaving them alone. The factor test compares against ModelerLengthFactor and MeterLengthFactor members and literals whose exact numeric type I do not know here. Moving those into InlineData could change the comparison type or fail to compile. UIAccuracyFollowsTheLengthScale compares against UITolerance values that may not be constants. That test also deliberately walks the shared static tolerance through Small, Large and Normal in order. Splitting it into rows would change what it exercises.

Take the first case as an example. Under the present lines, uM with Large is asserted to be Small, and a failure there hides the nine checks after it. Under the new lines, the row (uM, Large, Small) runs as its own case, and the row (M, Large, Large) still runs and reports independently. Likewise, MM now runs as the row (MM, false) of the small-unit theory. If it returned true, the report would show that row failing while MILS, MILE, FEET and the rest still pass.

Edge cases are limited. Theory method parameters must be at least as accessible as the method. The enums are probably public, since the test assembly already uses them freely, so the public theory signatures should compile. Every one of the ten original checks maps to exactly one InlineData row with the same inputs and expected value. Nothing is dropped, and none of these tests touch shared static state, so running them as separate cases does not disturb the sequential-execution assumption the UIAccuracy test depends on. Test method names may change freely, because nothing outside the test runner refers to them.

@@ -12,22 +12,48 @@
 {
     public class UnitsHelperTests
     {
-        [Fact]
-        public void GivesTheLengthScaleOfEachUnit()
+        [Theory]
+        [InlineData(LengthType.uM, LengthScale.Large, LengthScale.Small)]
+        [InlineData(LengthType.M, LengthScale.Large, LengthScale.Large)]
+        public void GivesTheLengthScaleOfEachUnit(LengthType lengthType, LengthScale scale, LengthScale expected)
         {
             // A small or large unit overrides the scale passed in, so uM stays Small even when
-            // Large is passed. M takes the Large scale passed in, and is Normal by default.
-            Assert.Equal(LengthScale.Small, UnitsHelper.GetLengthScale(LengthType.uM, LengthScale.Large));
-            Assert.Equal(LengthScale.Large, UnitsHelper.GetLengthScale(LengthType.KM));
-            Assert.Equal(LengthScale.Large, UnitsHelper.GetLengthScale(LengthType.M, LengthScale.Large));
-            Assert.Equal(LengthScale.Normal, UnitsHelper.GetLengthScale(LengthType.M));
-            Assert.True(UnitsHelper.IsSmallUnit(LengthType.MILS));
-            Assert.False(UnitsHelper.IsSmallUnit(LengthType.MM));
-            Assert.True(UnitsHelper.IsLargeUnit(LengthType.MILE));
-            Assert.False(UnitsHelper.IsLargeUnit(LengthType.M));
+            // Large is passed. M takes the Large scale passed in.
+            Assert.Equal(expected, UnitsHelper.GetLengthScale(lengthType, scale));
+        }
+
+        [Theory]
+        [InlineData(LengthType.KM, LengthScale.Large)]
+        [InlineData(LengthType.M, LengthScale.Normal)]
+        public void GivesTheDefaultLengthScaleOfEachUnit(LengthType lengthType, LengthScale expected)
+        {
+            // Without a scale passed in, KM is Large and M is Normal.
+            Assert.Equal(expected, UnitsHelper.GetLengthScale(lengthType));
+        }
+
+        [Theory]
+        [InlineData(LengthType.MILS, true)]
+        [InlineData(LengthType.MM, false)]
+        public void TellsSmallUnits(LengthType lengthType, bool expected)
+        {
+            Assert.Equal(expected, UnitsHelper.IsSmallUnit(lengthType));
+        }
+
+        [Theory]
+        [InlineData(LengthType.MILE, true)]
+        [InlineData(LengthType.M, false)]
+        public void TellsLargeUnits(LengthType lengthType, bool expected)
+        {
+            Assert.Equal(expected, UnitsHelper.IsLargeUnit(lengthType));
+        }
+
+        [Theory]
+        [InlineData(LengthType.FEET, true)]
+        [InlineData(LengthType.KM, false)]
+        public void TellsMetersOrFeetInLargeLengthScale(LengthType lengthType, bool expected)
+        {
             // KM is not counted, even on the Large scale.
-            Assert.True(UnitsHelper.IsMetersOrFeetInLargeLengthScale(LengthScale.Large, LengthType.FEET));
-            Assert.False(UnitsHelper.IsMetersOrFeetInLargeLengthScale(LengthScale.Large, LengthType.KM));
+            Assert.Equal(expected, UnitsHelper.IsMetersOrFeetInLargeLengthScale(LengthScale.Large, lengthType));
         }
 
         [Fact]
